The interfaces for usage estimate rules and rule groups overlap, and nothing says so. Both declare the same ConditionFormula and HighConditionFormula pair separately, so the two copies can drift apart and no code can handle "something with a condition" without choosing one. The evaluation methods beside them sit on very long single lines, which hides that two of them take the same arguments. State the shared condition pair once and make the signatures easy to compare. Existing member names, types and signatures must keep working for callers. Reflection on either existing base interface alone may stop listing the shared pair.

I start with IUsageEstimateRuleGroupBase and IUsageEstimateRuleBase. Each derives from IComponent and each declares ConditionFormula and HighConditionFormula as IEventHandler properties with a getter and a setter. The declarations match in name, type and accessors. What differs is the rest: the group has default estimate formulas and a key, while the rule has usage estimate formulas and the exception members.

The cause is simply that the two interfaces have no common ancestor below IComponent. A method that only wants to look at a condition has to accept a rule or a group, or take the formulas as loose arguments. If one side later gains a third condition variant or a different accessor, the compiler has no reason to complain about the other side.

The direct remedy is a small interface, IUsageEstimateCondition, which derives from IComponent and holds just those two properties. Both base interfaces then derive from it in place of IComponent. They remain components through it, so passing a rule or a group where an IComponent is expected still compiles. I place it in its own region just ahead of the rule group, in keeping with how the surrounding interfaces are arranged, and make it partial like its neighbours.

I consider pulling the estimate formulas up as well, since the group has DefaultEstimateFormula with HighDefaultEstimateFormula and the rule has UsageEstimateFormula with HighUsageEstimateFormula. Their names differ, and the group's are defaults while the rule's are not. Sharing them would mean renaming members that implementers and callers rely on, or adding aliases that say the same thing twice. Only the condition pair is truly identical, so only that pair moves.

Redeclaring the pair with the new keyword in the derived interfaces is another possibility, and it would keep each interface's own property list intact. It would also keep the duplication, and every implementing class would then satisfy two sets of slots. That defeats the point, so I leave the derived interfaces without those two declarations.

Concretely, take a variable of type IUsageEstimateRule and the expression rule.HighConditionFormula. At present the member is found on IUsageEstimateRuleBase; afterwards it is found on IUsageEstimateCondition, with the same IEventHandler type and the same accessors. The same holds for a group variable. What is new is that both variables can be passed to a parameter of type IUsageEstimateCondition, which no single type below IComponent offers for this pair today.

Reflection is where the difference shows. Calling GetProperties on typeof(IUsageEstimateRuleBase) now yields six properties: the two conditions, ExceptionDescription, HighUsageEstimateFormula, IsException and UsageEstimateFormula. Afterwards it yields four, because reflection on an interface type does not include members of the interfaces it inherits. For IUsageEstimateRuleGroupBase the count goes from five to three. Reflection over the concrete classes is unaffected, since their own public properties stay where they are. I think it unlikely that anything binds by reflection on the interface types, but a search for that still has to be done.

Implementing classes deserve a check too. A class that implements the properties as ordinary public members satisfies the inherited interface with no change at all. An explicit implementation written against IUsageEstimateRuleBase.ConditionFormula would stop compiling, because the member would be declared elsewhere. The rule's abstract base class uses ConditionFormula by its plain name, and the group's does the same with HighConditionFormula, which fits ordinary public properties. The other half of each pair is probably written the same way. Assemblies that use these interfaces should also be rebuilt together with them, since compiled references record the declaring type.

Then there are the evaluation methods. LoadSubRuleGroups and EvaluateFormula take nine arguments each, in the same order and with the same types: the register flag, a group key, the meter reading, the water meter, the location history, the account service position, and three ref values for usage, exception flag and message. The only difference in the lists is p_iRuleGroupKey against p_iGroupKey. On one line each, that is very hard to notice. EvaluateEstimatedUsage ends with the same three values, but as out parameters.

I am tempted to fold those arguments into one object, yet that changes signatures which the classes behind these interfaces implement. A common interface does not help either, because the method names differ. So the signatures stay as they are, and I put one parameter on each line in all three. The correspondence between the two collection methods then shows at a glance, and so does the ref against out distinction. Parameter names stay exactly as written, including the differing key name, because a caller may use named arguments.

For a caller this layout has no effect: a call to EvaluateFormula with false for the register flag, a group key of 7 and a usage variable passed by ref binds to the same method with the same nine arguments before and after. Only whitespace between tokens differs, so overload resolution, defaults and modifiers are untouched.

There is no runtime logic here, so the compiler does most of the verification: a full build of the rule and group classes proves that they still satisfy their interfaces. A small test can pin the rest by checking that typeof(IUsageEstimateCondition) is assignable from both IUsageEstimateRule and IUsageEstimateRuleGroup, and that both remain assignable to IComponent. It can also set ConditionFormula through the shared type on a rule and read the same reference back through IUsageEstimateRule, which pins that there is a single property behind both views. That depends on how a rule can be constructed in a test, which still has to be checked.

@@ -40,16 +40,28 @@
 
 	#endregion
 
+	#region UsageEstimateCondition
+
+	/// <summary>
+	/// Interface for the condition formulas that UsageEstimateRule and
+	/// UsageEstimateRuleGroup have in common.
+	/// </summary>
+	public partial interface IUsageEstimateCondition : IComponent
+	{
+		IEventHandler ConditionFormula { get; set; }
+		IEventHandler HighConditionFormula { get; set; }
+	}
+
+	#endregion
+
 	#region UsageEstimateRuleGroup
 
 	/// <summary>
 	/// Interface for the generated properties of UsageEstimateRuleGroup.
 	/// </summary>
-	public partial interface IUsageEstimateRuleGroupBase : IComponent
-	{
-		IEventHandler ConditionFormula { get; set; }
+	public partial interface IUsageEstimateRuleGroupBase : IUsageEstimateCondition
+	{
 		IEventHandler DefaultEstimateFormula { get; set; }
-		IEventHandler HighConditionFormula { get; set; }
 		IEventHandler HighDefaultEstimateFormula { get; set; }
 		int UsageEstimateRuleGroupKey { get; set; }
 	}
@@ -59,7 +71,14 @@
 	/// </summary>
 	public partial interface IUsageEstimateRuleGroup : IUsageEstimateRuleGroupBase
 	{
-		Result EvaluateEstimatedUsage(bool p_bHighRegister, int p_iAddressKey, int p_iPosition, IMeterReading p_objMeterReading, out double p_dUsage, out bool p_bIsExceptionRule, out string p_sExceptionMsg);
+		Result EvaluateEstimatedUsage(
+			bool p_bHighRegister,
+			int p_iAddressKey,
+			int p_iPosition,
+			IMeterReading p_objMeterReading,
+			out double p_dUsage,
+			out bool p_bIsExceptionRule,
+			out string p_sExceptionMsg);
 	}
 
 	/// <summary>
@@ -75,7 +94,16 @@
 	/// </summary>
 	public partial interface IUsageEstimateRuleGroupCollection : IUsageEstimateRuleGroupCollectionBase
 	{
-		Result LoadSubRuleGroups(bool p_bHighRegister, int p_iRuleGroupKey, IMeterReading p_objMeterReading, IWaterMeter p_objWaterMeter, ILocationHistory p_objLocationHistory, IAccountServicePosition p_objAccountServicePosition, ref double p_dUsage, ref bool p_bIsExceptionRule, ref string p_sExceptionMsg);
+		Result LoadSubRuleGroups(
+			bool p_bHighRegister,
+			int p_iRuleGroupKey,
+			IMeterReading p_objMeterReading,
+			IWaterMeter p_objWaterMeter,
+			ILocationHistory p_objLocationHistory,
+			IAccountServicePosition p_objAccountServicePosition,
+			ref double p_dUsage,
+			ref bool p_bIsExceptionRule,
+			ref string p_sExceptionMsg);
 	}
 
 	#endregion
@@ -85,11 +113,9 @@
 	/// <summary>
 	/// Interface for the generated properties of UsageEstimateRule.
 	/// </summary>
-	public partial interface IUsageEstimateRuleBase : IComponent
-	{
-		IEventHandler ConditionFormula { get; set; }
+	public partial interface IUsageEstimateRuleBase : IUsageEstimateCondition
+	{
 		string ExceptionDescription { get; set; }
-		IEventHandler HighConditionFormula { get; set; }
 		IEventHandler HighUsageEstimateFormula { get; set; }
 		bool IsException { get; set; }
 		IEventHandler UsageEstimateFormula { get; set; }
@@ -115,7 +141,16 @@
 	/// </summary>
 	public partial interface IUsageEstimateRuleCollection : IUsageEstimateRuleCollectionBase
 	{
-		Result EvaluateFormula(bool p_bHighRegister, int p_iGroupKey, IMeterReading p_objMeterReading, IWaterMeter p_objWaterMeter, ILocationHistory p_objLocationHistory, IAccountServicePosition p_objAccountServicePosition, ref double p_dUsage, ref bool p_bIsExceptionRule, ref string p_sExceptionMsg);
+		Result EvaluateFormula(
+			bool p_bHighRegister,
+			int p_iGroupKey,
+			IMeterReading p_objMeterReading,
+			IWaterMeter p_objWaterMeter,
+			ILocationHistory p_objLocationHistory,
+			IAccountServicePosition p_objAccountServicePosition,
+			ref double p_dUsage,
+			ref bool p_bIsExceptionRule,
+			ref string p_sExceptionMsg);
 	}
 
 	#endregion
